When an action on a quote or order is refused, the message names only the first refusing status found. If the document and several line statuses all block the action, the user clears one obstacle only to meet the next. The refusal should report everything at once: the document status first, if it refuses, then each refusing line status, named once even when several lines share it. Orders and quotes should behave alike. Which actions are allowed must not change, and a refusal with a single cause should read exactly as it does today.

The check in ProcessLimitedActionsGroupInfo walks the status entries of the group and compares each one of the matching level with the document status and then with every line status. As soon as a matching entry accepts neither the action nor EditEverything, it fills userMessage and returns false. That gives the right verdict, but it means the message can only ever describe one obstacle, and which one it is depends on the order of the entries.

Take an order with quoteStatus Shipped, lineStatus holding Open, open and Backordered, and Action set to Cancel. Say the group holds order-level entries Shipped, Open and Backordered in that order, and none of them accepts Cancel or EditEverything. Today the Shipped entry refuses first, so the user gets TheActionCannotBePerformedOnOrdersWithStatus formatted with Shipped and nothing else. If the Open entry came first, the user would instead get the order-lines text with Open, and would hear nothing of the order status or of Backordered.

What I want for that same input is one message with two parts: the order text with Shipped, then the order-lines text with "Open, Backordered". The verdict stays false. Getting there means the loop must not stop at a refusal. It has to remember what refused, go on through the group, and build the text once all entries have been read.

The verdict has to survive that change exactly. At present any matching refusal gives false, whatever other entries permit, and true needs at least one matching status that accepts. If I keep statusMatched as it is and add a record of refusals, then testing the record first and falling back to statusMatched gives the same answer in every case. A permitted Shipped combined with a refusing Open still ends in false, because the refusal test comes before the return of statusMatched.

For the record itself, the document needs only a flag, since there is a single quoteStatus and every entry that refuses it would name the same value. Lines need a list. Several lines commonly share a status, and the present comparison ignores case, so the list has to ignore case too when it decides whether a status is already there. I use the same invariant, case-insensitive rule through StringComparer.InvariantCultureIgnoreCase, so Open and open appear once, in the spelling met first.

The order and quote branches are the same logic written twice; they differ only in the level they look at and in the two resource strings they pick. Once the strings are chosen after the loop, nothing inside the branches differs apart from the level. Adding the record to both copies would mean four places to keep in step, so I would rather work out the document's level once, from isOrder, and let a single branch serve both. Quote entries still play no part for an order, and the reverse.

The test for "this entry permits the action" is also repeated in each place, always as the action itself or EditEverything. I move it into a small private method so the rule stands in one spot, along with the remark that EditEverything covers every action and not just edits. I call it only after a name has matched, or in the missing-status edit check, which is where the lists are read today, so the method itself adds no new place where a list is inspected.

The missing-status edit check is a different case and I leave its outcome alone. With an empty quoteStatus and Action equal to Edit, an entry of the document's level either returns true at once or stores a general message and moves on with continue. No status refuses by name there, so there is nothing to gather. Because such entries never reach the name comparison, the refusal record stays empty on that path, and the final test cannot overwrite its message.

The text is built in a second private method that takes isOrder, the document flag, the status, the list and the action. It looks up the localized action name once and formats the existing resource strings with the same two arguments they receive today. When only the document refuses, or only one line status does, the result is one formatted string identical to the present one. No new resource is needed, which matters because the translations live outside this class.

Several line statuses go into the second argument joined with a comma and a space. I considered one sentence per line status, but that repeats the action name each time and grows quickly. The existing wording probably speaks of a status in the singular, so a list of two may read slightly stiffly in some languages, yet it stays understandable and is far more useful than naming one of them.

Between the document part and the line part I use a single space and not a line break. The message probably ends up in a web page, possibly inside a script alert, and a raw line break could be awkward there. Putting the document part first is deliberate: it applies to the whole quote or order, and it makes the arrangement of the two parts independent of the entry order. Within the line part, statuses follow the order in which entries refuse them.

Reading on after a refusal has one side effect worth weighing. An entry with a null Name, or a null lineStatus, could today go unnoticed if an earlier refusal ended the method first. Outside the missing-status edit check, a permitted action already reads every entry and enumerates lineStatus for each entry of the matching level, and the comment there already states that lineStatus must not be null. So I accept this and add no special handling.

Several comments describe the early exit and would become false: the one on statusMatched, the one on the default text, and the worked example with Shipped and Open. I rewrite those to describe the gathering. The opening summary and the userMessage parameter text should also say that refusing statuses are named. The note that the last return is reached only when nothing refused remains correct, since the refusal test now sits directly above it.

Tests should pin down the example above, expecting both parts and Open named once, and then the same group with its entries reordered, expecting the document part still first. The mirrored quote case should use the two quote strings. A single refusing line status should give exactly the old formatted text, a permitted document status with a refusing line should still be false, and an unrecognized status should still be denied with the default text. An edit with no document status should return true when any entry of the right level accepts it.

@@ -4,7 +4,7 @@
  * the group, using GetListOfActionsFromSummedValue and ContainsValue to split each row's combined
  * action value into separate actions. ProcessLimitedActionsGroupInfo then checks the document
  * status and the line statuses against the group's entries of the matching level. It returns a
- * verdict and, on refusal, a message naming the action.
+ * verdict and, on refusal, a message naming the action and all the statuses that refuse it.
  */
 using WeltaRia.WebCommon;
 using CommonLibraryResources;
@@ -76,6 +76,19 @@
             return ((longKeys & longFlag) == longFlag);
         }
 
+        /// <summary>
+        /// Reports whether a status entry permits the action, either by listing the action itself or
+        /// by listing EditEverything, which allows every action and not only edits.
+        /// </summary>
+        /// <param name="statusInfo"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private bool IsActionAccepted(LimitedActionsStatusInfo statusInfo, LimitedActionsAcceptedActions action)
+        {
+            return statusInfo.AcceptedActionsList.Contains(action) ||
+                statusInfo.AcceptedActionsList.Contains(LimitedActionsAcceptedActions.EditEverything);
+        }
+
 
         /// <summary>
         /// Loads an LimitedActionsGroupInfo based on a LimitedActionsList retrieved from the database
@@ -104,6 +117,43 @@
             return limitedActionsGroupInfo;
         }
 
+        /// <summary>
+        /// Builds the localized refusal text for an order or quote.  The document status comes first when
+        /// it refuses the action, followed by the refusing line statuses separated by commas.
+        /// </summary>
+        /// <param name="isOrder"></param>
+        /// <param name="documentRefused"></param>
+        /// <param name="quoteStatus"></param>
+        /// <param name="refusingLineStatuses"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string BuildRefusalMessage(bool isOrder, bool documentRefused, string quoteStatus, List<string> refusingLineStatuses,
+            LimitedActionsAcceptedActions action)
+        {
+            string name = EnumUIStaticLibrary.GetLocalizedName(action, Strings.ResourceManager);
+            List<string> messages = new List<string>();
+
+            if (documentRefused)
+            {
+                string documentFormat = isOrder
+                    ? Strings.TheActionCannotBePerformedOnOrdersWithStatus
+                    : Strings.TheActionCannotBePerformedOnQuotesWithStatus;
+                messages.Add(string.Format(documentFormat, name, quoteStatus));
+            }
+
+            if (refusingLineStatuses.Count > 0)
+            {
+                string lineFormat = isOrder
+                    ? Strings.TheActionCannotBePerformedOnOrderLinesWithStatus
+                    : Strings.TheActionCannotBePerformedOnQuoteLinesWithStatus;
+                messages.Add(string.Format(lineFormat, name, string.Join(", ", refusingLineStatuses.ToArray())));
+            }
+
+            // Joined by a space rather than a line break, so the text stays on one line wherever
+            // it is shown.
+            return string.Join(" ", messages.ToArray());
+        }
+
 
         /// <summary>
         /// Checks to see if our user has permission to access the data of the object to which we are currently interacting.  This requires the 
@@ -114,23 +164,34 @@
         /// <param name="quoteStatus"></param>
         /// <param name="lineStatus"></param>
         /// <param name="Action"></param>
-        /// <param name="userMessage"></param>
+        /// <param name="userMessage">On refusal, a text naming the action together with the document status
+        /// and every line status that refuse it, or a general text when no status refuses by name.  Only
+        /// meaningful when the result is false.</param>
         /// <returns></returns>
         public bool ProcessLimitedActionsGroupInfo(LimitedActionsGroupInfo lagi, bool isOrder, string quoteStatus, List<string> lineStatus,
             LimitedActionsAcceptedActions Action, out string userMessage)
         {
             // Default refusal text, kept when no entry of the matching level names the document or
-            // line status. The branches below replace it with a localized message that names the
-            // action.
+            // line status. The missing-status check in the loop and the refusal test after it
+            // replace it with a localized message that names the action.
             userMessage = "The action: " + Action.ToString() + " is not permitted";
-            // Set by any matching status that permits the action. A matching status that refuses
-            // ends the method with false at once, so an unrecognized status leaves this false and
-            // the action is denied.
+            // Set by any matching status that permits the action. An unrecognized status leaves
+            // this false and the action is denied.
             bool statusMatched = false;
+            // Matching statuses that refuse are gathered while the whole group is read, so that
+            // the message can name all of them. Any one of them denies the action, whatever
+            // statusMatched says.
+            bool documentRefused = false;
+            List<string> refusingLineStatuses = new List<string>();
+            // Orders are judged by order-level entries only, quotes by quote-level entries only.
+            LimitedActionsStatusLevel documentLevel = isOrder
+                ? LimitedActionsStatusLevel.Order
+                : LimitedActionsStatusLevel.Quote;
             // Example: isOrder is true, quoteStatus is Shipped, lineStatus holds Open, and Action
             // is Print. An order entry named Shipped that allows Print sets statusMatched. An
-            // order entry named Open that allows neither Print nor EditEverything then returns
-            // false with the order-lines message.
+            // order entry named Open that allows neither Print nor EditEverything puts Open in
+            // refusingLineStatuses, and after the loop the result is false with the order-lines
+            // message.
             foreach (LimitedActionsStatusInfo lasi in lagi.StatusInfoList)
             {                
                 // if our quote status is not defined below, and the edit action is indicated, allow it to be edited according to what
@@ -141,11 +202,9 @@
                     // or EditEverything there returns true at once. A refusal stores a localized
                     // message, clears statusMatched and skips to the next entry without the name
                     // checks below.
-                    if ((isOrder == true && lasi.StatusLevel == LimitedActionsStatusLevel.Order) ||
-                        (isOrder == false && lasi.StatusLevel == LimitedActionsStatusLevel.Quote))
+                    if (lasi.StatusLevel == documentLevel)
                     {
-                        if (lasi.AcceptedActionsList.Contains(Action) ||
-                            lasi.AcceptedActionsList.Contains(LimitedActionsAcceptedActions.EditEverything))
+                        if (this.IsActionAccepted(lasi, Action))
                             return true;
                         else
                         {
@@ -158,28 +217,17 @@
                     }
                 }
 
-                // if our quote status matches an order we need to keep track of which statuses were matching
-                if (isOrder == true && lasi.StatusLevel == LimitedActionsStatusLevel.Order)
+                // we need to keep track of which statuses were matching, and whether they permit or refuse the action
+                if (lasi.StatusLevel == documentLevel)
                 {
-                    // Order-level entries are compared, ignoring case, against the order status
-                    // and then against every line status. Quote-level entries play no part when
-                    // isOrder is true, and the reverse holds in the quote branch.
+                    // The entry is compared, ignoring case, against the document status and then
+                    // against every line status. Entries of the other level play no part.
                     if (lasi.Name.Equals(quoteStatus, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // EditEverything in an entry allows every action checked here, not only
-                        // edits.
-                        if (lasi.AcceptedActionsList.Contains(Action) ||
-                            lasi.AcceptedActionsList.Contains(LimitedActionsAcceptedActions.EditEverything))
+                        if (this.IsActionAccepted(lasi, Action))
                             statusMatched = true;
                         else
-                        {
-                            userMessage = Strings.TheActionCannotBePerformedOnOrdersWithStatus;
-                            string name = EnumUIStaticLibrary.GetLocalizedName(Action, Strings.ResourceManager);
-                            // The message is formatted with the localized action name and the
-                            // refusing order status.
-                            userMessage = string.Format(userMessage, name, quoteStatus);
-                            return false;
-                        }
+                            documentRefused = true;
                     }
 
                     // lineStatus must not be null, since it is enumerated for every entry of the
@@ -188,56 +236,22 @@
                     {
                         if (lasi.Name.Equals(li, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            if (lasi.AcceptedActionsList.Contains(Action) ||
-                               lasi.AcceptedActionsList.Contains(LimitedActionsAcceptedActions.EditEverything))
+                            // Several lines may share a status, so a refusing one is kept only
+                            // once, ignoring case like the comparison above.
+                            if (this.IsActionAccepted(lasi, Action))
                                 statusMatched = true;
-                            else
-                            {
-                                userMessage = Strings.TheActionCannotBePerformedOnOrderLinesWithStatus;
-                                string name = EnumUIStaticLibrary.GetLocalizedName(Action, Strings.ResourceManager);
-                                // Here the refusing line status, rather than the order status,
-                                // fills the message.
-                                userMessage = string.Format(userMessage, name, li);
-                                return false;
-                            }
+                            else if (!refusingLineStatuses.Contains(li, StringComparer.InvariantCultureIgnoreCase))
+                                refusingLineStatuses.Add(li);
                         }
                     }
                 }
-                else if (isOrder == false && lasi.StatusLevel == LimitedActionsStatusLevel.Quote)
-                {
-                    // Mirrors the order branch for quote-level entries, using the quote and
-                    // quote-line messages.
-                    if (lasi.Name.Equals(quoteStatus, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (lasi.AcceptedActionsList.Contains(Action) ||
-                            lasi.AcceptedActionsList.Contains(LimitedActionsAcceptedActions.EditEverything))
-                            statusMatched = true;
-                        else
-                        {
-                            userMessage = Strings.TheActionCannotBePerformedOnQuotesWithStatus;
-                            string name = EnumUIStaticLibrary.GetLocalizedName(Action, Strings.ResourceManager);
-                            userMessage = string.Format(userMessage, name, quoteStatus);
-                            return false;
-                        }
-                    }
-
-                    foreach (string li in lineStatus)
-                    {
-                        if (lasi.Name.Equals(li, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if ((lasi.AcceptedActionsList.Contains(Action)) ||
-                               (lasi.AcceptedActionsList.Contains(LimitedActionsAcceptedActions.EditEverything)))
-                                statusMatched = true;
-                            else
-                            {
-                                userMessage = Strings.TheActionCannotBePerformedOnQuoteLinesWithStatus;
-                                string name = EnumUIStaticLibrary.GetLocalizedName(Action, Strings.ResourceManager);
-                                userMessage = string.Format(userMessage, name, li);
-                                return false;
-                            }
-                        }
-                    }
-                }
+            }
+
+            // A single refusing status denies the action, even when other statuses permit it.
+            if (documentRefused || refusingLineStatuses.Count > 0)
+            {
+                userMessage = this.BuildRefusalMessage(isOrder, documentRefused, quoteStatus, refusingLineStatuses, Action);
+                return false;
             }
 
             // Reached only when no matching status refused, so true requires at least one matching
